When the robot picks a stopping point near a target, it tries only eight directions, all at exactly full reach. If none of them is allowed, it gets a forbidden point back, even when a narrow gap between those directions or a spot slightly closer to the target would do. In tight spaces that sends the robot somewhere it should not go. It should look harder before giving up. Choices that succeed today must not change. When nothing suitable exists, it should still get the full-reach point on its own side, even if it already stands exactly on the target.

Standoff answers one question: where the robot should stop so that a target is within reach. It returns the current position if that is close enough and usable. Otherwise it walks eight candidates on a circle of radius reach around the target, starting on the side that faces the robot and fanning out in 45° steps. If the predicate rejects all eight, it returns the facing point anyway, and nothing in the result says that this point has just been refused.

The cause is the sparseness of the search. Eight directions leave gaps of 45°, and the radius is never anything but the full reach. Yet the first check accepts any current position whose distance is at most reach, so a closer stop is plainly legitimate. The method treats nearer points as fine when the robot already stands on one, but never proposes one itself.

A small area shows the second half of this. Take a target at (20, 20), a reach of 30, a robot at (100, 20), and a predicate that accepts only points with both coordinates between 0 and 40. The corners of that square are about 28.3 from the target, so no point at distance 30 can pass. Today all eight candidates fail and the result is (50, 20), outside the square. With the wider search, the full-reach circle still fails, then at three quarters of the reach, 22.5, the directions 0° and 15° to either side fail too, and 30° gives about (39.49, 31.25), which is inside.

A gap between directions shows the first half. Put the target at the origin, the robot at (200, 0), the reach at 100, and accept only points with positive X and Y between 40 and 60. The present candidates on the near side are (100, 0) and roughly (70.7, ±70.7), the others fail as well, and the answer is the refused (100, 0). At 15° spacing the search meets about (86.6, 50) and returns it, still at full reach.

I keep the eight-direction pass as a separate first stage instead of simply making the one loop finer. With a single 15° fan, a target that today resolves to the 45° candidate could suddenly resolve to 15° or 30°, which moves stops that already work. Running the coarse pass first means every search that succeeds now returns the same point. The fine pass only starts where today's answer would be a rejected one. It costs a little repetition, because the fine circle at full reach asks again about the eight coarse directions, but that only happens after a complete failure and I prefer it to extra logic for skipping them.

For the fine pass I try the full reach, then 0.75 and 0.5 of it, and finish all 24 directions at one distance before moving closer. That favours a stop as far out as possible over one that is nearest in angle, in line with the present habit of standing at the edge of the reach. I stop at half because a standoff that drifts onto the target is no longer a standoff, and a bearing taken from the target to itself means nothing. In the worst case the predicate runs 81 times: once for the position, eight times coarse and 72 times fine. That is small for a decision made once per move, provided the predicate is a cheap test, as it probably is.

The fan order has to survive being generalised. The literal list 0, 1, -1, 2, -2, 3, -3, 4 becomes a rule on the loop index: odd indices give the positive step, even ones the negative. For eight directions this yields the same sequence, ending on the far side, and the step angle is still 45°. The same rule serves 24 directions, so both passes can share one sweep that returns either a point or nothing.

The final fallback has a flaw of its own. Its comment claims it equals the first candidate, but when the robot stands exactly on the target, dx and dy are zero and the expression collapses to the target itself. With both at (20, 20), a reach of 30 and nothing usable, today's result is (20, 20). Building the fallback from the same angle as the candidates gives (-10, 20) up to rounding, which really is the first candidate. The 0.001 floor on the distance existed for that division and can go. Apart from a robot standing less than 0.001 from the target and last-digit rounding, the fallback stays where it is, though a reach below 0.001 can now also accept a current position that the floor used to rule out.

The signature stays, so callers need no change. DesktopRobot passes a predicate that accepts everything, so it is satisfied by its own position or by the first candidate and never reaches the new stages. RobotStage passes a real check called Inside, and afterwards turns towards the icon, so a closer stop should suit it. It computes its intake point from the body size, not from the distance to the icon, so how the pull looks from half the reach still has to be checked.

Tests should pin both worked examples and a case where the 45° candidate is usable along with a finer one, to prove that the coarse answer still wins. A predicate that records its arguments can confirm the order of the first eight. Two more should reject everything, one from a distance and one from on top of the target, and expect the full-reach point. The documentation should also say openly that this last result may be unusable, since a caller that cannot tolerate it has to check for itself.

@@ -3,7 +3,9 @@
  * geometry a move needs: compass bearings, the shortest turn to a new bearing, a standoff point
  * within reach of a target, and the point straight ahead at a given reach. Duration and Ramp feed
  * Progress, whose eased fraction Lerp applies between two points. Bearing and Intake share one
- * convention: 0° points toward negative Y and 90° toward positive X.
+ * convention: 0° points toward negative Y and 90° toward positive X. Standoff widens its search in
+ * stages, from eight directions at full reach to finer directions and then shorter distances; its
+ * angles are in radians and run from positive X toward positive Y.
  */
 namespace Ixnotor.Core.Robot;
 
@@ -15,6 +17,13 @@
     public const double Cruise = 420;
     public const double TurnRate = 280;
     public const double RampTime = 0.3;
+
+    // Directions per circle in Standoff: 45° apart in the first pass, 15° apart afterwards.
+    private const int CoarseDirections = 8;
+    private const int FineDirections = 24;
+
+    // Shares of the reach the fine pass tries, in this order; it never goes closer than half.
+    private static readonly double[] ReachShares = { 1, 0.75, 0.5 };
 
     /// <summary>
     /// Travel time plus one ramp allowance, never under 0.12. Speed is floored at 1 so that a speed
@@ -51,6 +60,10 @@
     public static Point2 Lerp(Point2 a, Point2 b, double t) =>
         new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
+    /// The point at a radius from the center; the angle is in radians from positive X toward positive Y.
+    private static Point2 Around(Point2 center, double angle, double radius) =>
+        new(center.X + Math.Cos(angle) * radius, center.Y + Math.Sin(angle) * radius);
+
     /// Compass bearing from one point to another, in degrees.
     public static double Bearing(Point2 from, Point2 to) =>
         Math.Atan2(to.X - from.X, from.Y - to.Y) * 180 / Math.PI;
@@ -65,23 +78,42 @@
         return delta;
     }
 
+    /// <summary>
+    /// Where to stop so that the center is within reach: the current position if it already
+    /// qualifies, otherwise the first usable point found around the center, at full reach if
+    /// possible and closer if not. When the whole search fails, the result is the full-reach point
+    /// facing the current position, which is not usable; a caller that cannot accept it must check.
+    /// </summary>
     public static Point2 Standoff(Point2 position, Point2 center, double reach, Func<Point2, bool> usable)
     {
         var dx = center.X - position.X;
         var dy = center.Y - position.Y;
-        var distance = Math.Max(0.001, Math.Sqrt(dx * dx + dy * dy));
+        var distance = Math.Sqrt(dx * dx + dy * dy);
         if (distance <= reach && usable(position)) return position;
-        // Candidates start on the side facing the current position and fan out in 45° steps, eight
-        // in all, covering the whole circle.
+        // Every pass starts on the side facing the current position and covers the whole circle. The
+        // coarse pass goes first, so a finer direction is only taken when all eight have failed.
         var angle = Math.Atan2(-dy, -dx);
-        foreach (var step in new[] { 0, 1, -1, 2, -2, 3, -3, 4 })
+        if (Sweep(center, angle, reach, CoarseDirections, usable) is { } point) return point;
+        foreach (var share in ReachShares)
         {
-            var candidate = angle + step * Math.PI / 4;
-            var point = new Point2(center.X + Math.Cos(candidate) * reach, center.Y + Math.Sin(candidate) * reach);
+            if (Sweep(center, angle, reach * share, FineDirections, usable) is { } closer) return closer;
+        }
+        // Same point as the first candidate, returned even though no candidate was usable.
+        return Around(center, angle, reach);
+    }
+
+    /// The first usable point on a circle, fanning out from the given angle to both sides in turn.
+    private static Point2? Sweep(
+        Point2 center, double angle, double radius, int directions, Func<Point2, bool> usable)
+    {
+        for (var i = 0; i < directions; i++)
+        {
+            // Steps run 0, 1, -1, 2, -2 and so on; an even count ends on the far side.
+            var step = i % 2 == 0 ? -i / 2 : (i + 1) / 2;
+            var point = Around(center, angle + step * 2 * Math.PI / directions, radius);
             if (usable(point)) return point;
         }
-        // Same point as the first candidate, returned even though no candidate was usable.
-        return new Point2(center.X - dx / distance * reach, center.Y - dy / distance * reach);
+        return null;
     }
 
     /// The point reached when driving forwards by the reach for a heading.
